Converting a waybill or an order, asking for a link's open amount, and deleting the invoice linked to a waybill all read their input before any error handling starts. A missing request body, a missing target slip, a link id that is not a number or an absent document key therefore leaves as a raw exception, not as the failed TResult callers expect. Some bad input also passes silently: a missing link id is treated as 0, and a blank source number goes on to the kernel. Such input should come back as DorlevelError with a message saying what is missing.

The contract at the top of this class is that every method catches exceptions and hands them back as a TResult with ErrorCode.DorlevelError. Four operations do not hold to it, because they do real work on their input before their try block opens: IrsToFat, SiparisToIrsFat, ContractsOpenPrice and DeleteItemSlipLinkedWaybillInternal. Simply fetching the dto entry is not the main trouble; dereferencing or converting it there is.

In the two conversions the second statement is param.ItemSlip. If dto is missing, param is null and that access throws a NullReferenceException with nothing around it to catch it. SiparisToIrsFat has one more trap: its path switch is model.Use64BitService, so a request that arrives without an ItemSlip gets past the first dereference and then fails on the switch itself, again outside any try. IrsToFat reads the switch from the parameter object, so the same request gets further there before anything notices.

ContractsOpenPrice converts the whole dto value with Convert.ToInt32 ahead of its try, and the comment beside it admits that a bad value leaves as an exception. The quieter half of the problem is that Convert.ToInt32 turns null into 0. A call that forgets the link id does not fail at all; it goes on to ask for the open amount of link 0, and whatever number comes back looks like an answer.

The unlink method takes either a ready ItemSlipsParam or the key held in Id. When neither is present, Id.Split is called on null and throws before the try. A key with an empty number part does split, and nothing there stops the operation from going on with a blank document number. For something that deletes an invoice, I want that refused before the kernel is involved.

This matters because the controller builds its OK response directly around the returned result for both conversions and for the open amount. A failed TResult travels back as a normal answer with a reason in it; an escaping exception never reaches that point, so the client probably sees a generic server error in its place.

For the conversions I read the input in a small try of its own, whose catch returns the same DorlevelError result the rest of the class uses. The alternative is one outer try around the whole method, but each branch already opens its own, and wrapping them again would nest handlers and reindent everything for no gain. Since the catch always returns, the compiler accepts param and model as assigned afterwards, and the branches keep using them under the same names.

Catching the exception alone would satisfy the contract but would give the caller "object reference not set", which says nothing about the request. So the conversions share GetConversionModel, which checks the parameter object, then the target slip, then the source number, and returns the slip. Each failure throws an ArgumentException naming the missing part, and I expect TResult to carry that text since it is given the exception. The messages are Turkish, like the documentation comments on these methods.

The blank number check is separate, in CheckDocumentNumber, because the unlink needs the same rule. Treating whitespace as blank is deliberate: a number of spaces identifies no document any more than an empty string does. I leave the customer code and the document type alone. Whether an empty customer code is acceptable depends on the kernel and the kind of document, and I have no ground here for refusing it.

I also do not add a check on the target document's type. On the service path the model is handed over as serialized text, and whether the service can supply a type itself still has to be checked; refusing it here could break a request that works. The checks I add apply to both paths because both need a source document and a target slip.

For the open amount, the conversion moves inside the existing try, after an explicit test for null. I considered refusing 0 as well, since a missing value ends up there today, but an explicit 0 or a negative id is a value the caller really sent, and its meaning belongs to the kernel. Only the absent value is refused. An empty string needs no special test, because Convert.ToInt32 throws a FormatException for it and the catch now sees that.

Take dto as "abc" for ContractsOpenPrice. At present Convert.ToInt32 throws a FormatException and the method ends without returning anything. With the conversion inside the try, the same exception becomes a TResult<double> with DorlevelError. With dto absent, baglantiID is 0 today and the method carries on; afterwards it returns DorlevelError with a message that the link id was not sent. With dto as "12" the id is 12 either way.

Now take SiparisToIrsFat with DocumentNumber "A001" and no ItemSlip. Today model is null and model.Use64BitService throws out of the method. With the new reading, GetConversionModel throws an ArgumentException about ItemSlip, and the caller receives DorlevelError. If the ItemSlip is there but DocumentNumber is "  ", the present lines take it without complaint, while the new ones stop before the path is even chosen.

In the unlink, all the input reading moves under the existing try, so a failure inside SetParam on a malformed key is also turned into a result. Id is split only when it holds something; otherwise param stays freshly created, its DocumentNumber is probably null, and CheckDocumentNumber refuses it. A key such as "T;;120-01" should end the same way, assuming SetParam puts the middle part into DocumentNumber. The exact type test on dto is kept, so a ready ItemSlipsParam is still preferred over Id.

Tests should pin down that each of the four methods returns an unsuccessful result, and does not throw, when its input is absent. For the conversions I would add a missing ItemSlip and a blank DocumentNumber; for the open amount, "abc" and null; for the unlink, a null Id and a key with no number. One well-formed call per method should confirm that the same document number or link id still reaches the kernel, which needs a kernel double that records its arguments.

@@ -6,7 +6,8 @@
  * OkuKalem, before calling the kernel operation, and release the COM objects in finally. The
  * conversion methods store a key in Id and reload the result through GetInternalById. Every method
  * catches exceptions and returns them as a TResult with ErrorCode.DorlevelError instead of
- * throwing.
+ * throwing. A conversion or unlink request that names no document is refused the same way, before
+ * any kernel object is opened.
  */
 #pragma warning disable CA1416 // Platform compatibility
 
@@ -34,6 +35,33 @@
     public partial class FaturaBll : BaseBll<ItemSlips>, IBaseBll<ItemSlips>
     {
         /// <summary>
+        /// Dönüştürme isteğinin kaynak belgeyi ve hedef belgeyi içerdiğini kontrol eder, hedef belgeyi döner.
+        /// </summary>
+        /// <returns></returns>
+        private static ItemSlips GetConversionModel(ItemSlipsDetailParam param)
+        {
+            if (param == null)
+                throw new ArgumentException("Dönüştürme bilgileri gönderilmedi.");
+
+            if (param.ItemSlip == null)
+                throw new ArgumentException("Hedef belge bilgileri (ItemSlip) boş olamaz.");
+
+            CheckDocumentNumber(param.DocumentNumber);
+
+            return param.ItemSlip;
+        }
+
+        /// <summary>
+        /// İşlem yapılacak belgenin numarasının dolu olduğunu kontrol eder.
+        /// </summary>
+        private static void CheckDocumentNumber(string documentNumber)
+        {
+            // A number made only of spaces identifies no document either.
+            if (string.IsNullOrWhiteSpace(documentNumber))
+                throw new ArgumentException("Belge numarası (DocumentNumber) boş olamaz.");
+        }
+
+        /// <summary>
         /// <see cref="ItemSlips"/>, <see cref="ItemSlips.Tip"/> alanına göre "irsaliye faturaya dönüştürme" işlemlerini yapar.
         /// </summary>
         /// <returns></returns>
@@ -41,8 +69,19 @@
         {
             // The parameter object supplies the source document's type, number and customer code,
             // and here also the flag that selects the service path or the COM path.
-            ItemSlipsDetailParam param = Params.Get("dto");
-            ItemSlips model = param.ItemSlip;
+            ItemSlipsDetailParam param;
+            ItemSlips model;
+
+            // An incomplete request is answered here, before either path is chosen.
+            try
+            {
+                param = Params.Get("dto");
+                model = GetConversionModel(param);
+            }
+            catch (Exception e)
+            {
+                return new TResult<ItemSlips>(ErrorCode.DorlevelError, e);
+            }
 
             if (param.Use64BitService)
             {
@@ -159,11 +198,21 @@
         /// <returns></returns>
         public TResult<ItemSlips> SiparisToIrsFat()
         {
-            ItemSlipsDetailParam param = Params.Get("dto");
-            ItemSlips model = param.ItemSlip;
+            ItemSlipsDetailParam param;
+            ItemSlips model;
+
+            try
+            {
+                param = Params.Get("dto");
+                model = GetConversionModel(param);
+            }
+            catch (Exception e)
+            {
+                return new TResult<ItemSlips>(ErrorCode.DorlevelError, e);
+            }
 
             // Unlike IrsToFat, the path switch here is read from the model rather than the
-            // parameter object.
+            // parameter object, so the model must be known to exist by now.
             if (model.Use64BitService)
             {
                 try
@@ -395,14 +444,20 @@
         /// <returns></returns>
         public TResult<double> ContractsOpenPrice()
         {
-            // The whole "dto" value is the link id. The conversion runs before try, so a value
-            // that cannot be converted leaves the method as an exception instead of a TResult.
-            int baglantiID = Convert.ToInt32(Params.Get("dto"));
-
             IFatura oFatura = null;
 
             try
             {
+                // The whole "dto" value is the link id. A missing value is refused explicitly,
+                // because Convert.ToInt32 would turn null into link id 0.
+                dynamic objDto = Params.Get("dto");
+
+                if (objDto == null)
+                    throw new ArgumentException("Bağlantı numarası gönderilmedi.");
+
+                // A value that cannot be converted comes back as DorlevelError.
+                int baglantiID = Convert.ToInt32(objDto);
+
                 // A fixed document type is used; only BaglantiAcikTutar is called on this object,
                 // with the link id.
                 oFatura = Auth.NKernel.yeniFatura(Auth.NSirket, (TFaturaTip)7);
@@ -429,20 +484,23 @@
         /// <returns></returns>
         public TResult<string> DeleteItemSlipLinkedWaybillInternal()
         {
-            // A ready ItemSlipsParam passed as "dto" is used as is; the type check is exact, so a
-            // derived type falls through.
-            var param = new ItemSlipsParam();
-            dynamic objDto = Params.Get("dto");
-
-            if (objDto != null && objDto.GetType() == typeof(ItemSlipsParam))
-                param = objDto;
-            else
-                param.SetParam(Id.Split(';'));
-
             NetOpenX50.IFatura oFatura = null;
 
             try
             {
+                // A ready ItemSlipsParam passed as "dto" is used as is; the type check is exact,
+                // so a derived type falls through to the key in Id.
+                var param = new ItemSlipsParam();
+                dynamic objDto = Params.Get("dto");
+
+                if (objDto != null && objDto.GetType() == typeof(ItemSlipsParam))
+                    param = objDto;
+                else if (!string.IsNullOrWhiteSpace(Id))
+                    param.SetParam(Id.Split(';'));
+
+                // Without a usable "dto" or Id there is no number, and nothing may be deleted.
+                CheckDocumentNumber(param.DocumentNumber);
+
                 oFatura = Auth.NKernel.yeniFatura(Auth.NSirket, param.DocumentType);
 
                 if (UseTrans)
